Application groups can only be stripped from the rules of a configuration. There is no way to ask where a group is used without destroying those references. URM policies already have a read-only scan that hands each reference to a callback, but groups have no equivalent, so code that wants to warn about or list a group's usage has to walk every rule map itself. Offer a scan that leaves the configuration alone and tells the caller, for each reference, which rule holds it and in which of the rule's lists. Deleting references must keep working exactly as it does today.

The file treats its two subjects unevenly. For a URM policy there is a pass that only looks and reports through a callback. For an application group the one entry point is ScanRulesToDeleteAllAppGroupReferences, which returns void and removes what it finds. A caller that wants to know whether a group is in use, or by which rules, gets no answer before the removal and none after it either.

The knowledge is all there, though. The deletion pass already visits the group, device, custom, user, scripted and process rule maps, and then goes through the process rules once more for ApplicationGroupProcessItems. Inside the helper it collects matches into a list and only afterwards acts on them in a ForEach. The finding and the acting are already two steps, and only the second step is destructive. That is the seam I want to use.

The first alternative I consider is a separate read-only walk next to the deleting one. It would leave the existing code untouched, but it would repeat the six map calls, the extra process loop and the matching for every list. The two walks could then drift apart: somebody teaches the deletion about a new list, the report misses it, and a user is told a group is unused just before references to it vanish. One walk with two outcomes avoids that, so a report always lists what a deletion would take.

The second alternative is to let the deletion report what it removed. That answers a different question, and too late. A warning or a usage list has to be available while the configuration is still intact. So the new entry point, CheckForAppGroupReferences, takes the configuration, the group and a callback, and its name follows the policy check that the file already has.

The callback needs some thought. The policy scan passes the item and its collection, and that works because all its lists are of one dictionary type. Here the lists differ: most hold ApplicationGroupReference objects, while URMApplicationGroups holds URMRuleItemPolicy entries that wrap one. No single item type fits without falling back to object. What a caller wants to say is "this rule uses the group, in this list", so I pass the Rule and a small enum, AppGroupReferenceLocation, with one value per list.

Passing the rule as Rule is safe in both places that raise the callback. In the generic helper Z is constrained to Rule. ProcessRule is itself used as Z in one of the six calls, so it satisfies the same constraint, and the separate process loop can hand its rule over without a cast. The caller receives the real object and can test for a specific rule type if it cares about the kind of rule.

To choose between the two outcomes I use an explicit bool named delete. It is tempting to drop it and treat a missing callback as the request to delete, since the deleting entry point has no callback to give. I reject that because of how it fails: someone who calls the check with a null callback by mistake would silently strip the configuration. With the flag, the same mistake fails on the first match and nothing is removed.

The walk over all maps moves into a private method, and both entry points become one-line calls into it. The generic helper also serves the report now, so a name that speaks only of deletion would mislead, and I rename it to ScanRulesForAppGroupReferences. It is private, so no other file can depend on the old name. ScanRulesToDeleteAllAppGroupReferences keeps its name, parameters and void return. The package importer calls it with just config and group, and that call compiles and behaves as before.

Take a configuration with one user rule that has group G in its prohibited list and one URMApplicationGroups entry wrapping G, and one process rule that has G in its process items. Under the present lines the only thing to call is the deletion: all three entries disappear and the caller learns nothing. Under the new lines the check calls back with the user rule and Prohibited, then the user rule and UserRights, then the process rule and ProcessItems, and all three entries are still in place.

A second input shows the effect of the extra process loop. Suppose a process rule names G both among its accessible groups and among its process items. The check reports it twice, once as Accessible during the generic pass over config.ProcessRules and once as ProcessItems from the separate loop. With several process rules those two calls need not be adjacent. I accept that order because it is the order the deletion already works in, and a caller that wants one line per rule can group the results itself.

The callback fires once per reference, so one rule can come up several times, even for the same list if that list holds the group twice. It runs after the inner list has been collected, so the list concerned is not being enumerated at that moment. The map of rules is still being enumerated, however, so a callback that adds or removes rules would probably break the loop. I put that in the summary of the new method, since it is the one thing a caller has to respect.

The URM list deserves a separate look. An entry there counts only when its Application is an ApplicationGroupReference whose GroupObject equals the group, and deletion takes out the whole wrapper entry. The report uses the same collected URMList, so entries of another kind are skipped in both modes. The comment there speaks of the entry being removed for any match, which holds only on deletion from now on, so I reword it. The same goes for the header, the helper's summary and the remark on gathering matches first.

A test should build a configuration in which a group sits in each of the five lists, with a second group beside it. The check for the first group should give exactly the five rule and location pairs, none for the second group, and leave the number of entries in every list as it was. Running the deletion afterwards should empty those five places of the first group and keep the second. A check after that should never call back.

That last sequence is the most valuable assertion, because it ties the two modes to each other: what the check reports is what the deletion removes. I would also pin the case of a group that appears nowhere, where the callback stays silent. How easily such a configuration can be built in a test depends on the AM library, which still has to be checked. Nothing calls the check yet, so wiring it into a warning is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Walks the group, device, custom, user, scripted and process rule maps of a configuration to find
  * or strip references. One pass reports each URM policy item whose policy object equals a given
- * policy to a caller's callback. The other removes every reference to an application group from
+ * policy to a caller's callback. The other finds every reference to an application group in
  * each rule's accessible, prohibited, self-elevation and URM group lists, plus the process items
- * of process rules. Generic helpers let one body serve all six maps.
+ * of process rules, and either reports or removes it. Generic helpers let one body serve all six
+ * maps.
  */
 using AM;
 using System;
@@ -27,22 +28,53 @@
             ScanRulesForURMPolicyReferences<ValroTro.Aom.Generic.AomMap<string, ProcessRule>, ProcessRule>(config.ProcessRules, policy, callback);
         }
 
+        /// <summary>
+        /// The list of a rule that holds a reference to an application group. ProcessItems is
+        /// reported for process rules only.
+        /// </summary>
+        internal enum AppGroupReferenceLocation
+        {
+            Accessible,
+            Prohibited,
+            SelfElevation,
+            UserRights,
+            ProcessItems
+        }
+
+        /// <summary>
+        /// Reports each reference to the group and leaves the configuration unchanged. The callback
+        /// may fire several times for one rule, and must not add or remove rules.
+        /// </summary>
+        internal static void CheckForAppGroupReferences(Configuration config, ApplicationGroup group, Action<Rule, AppGroupReferenceLocation> callback)
+        {
+            ScanAllRulesForAppGroupReferences(config, group, false, callback);
+        }
+
         internal static void ScanRulesToDeleteAllAppGroupReferences(Configuration config, ApplicationGroup group)
         {
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, GroupRule>, GroupRule>(config.GroupRules, group);
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, DeviceRule>, DeviceRule>(config.DeviceRules, group);
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, CustomRule>, CustomRule>(config.CustomRules, group);
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, UserRule>, UserRule>(config.UserRules, group);
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, ScriptedRule>, ScriptedRule>(config.ScriptedRules, group);
-            ScanRulesToDeleteAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, ProcessRule>, ProcessRule>(config.ProcessRules, group);
+            ScanAllRulesForAppGroupReferences(config, group, true, null);
+        }
+
+        /// <summary>
+        /// Checking and deleting share this walk, so a check reports exactly what a deletion would
+        /// remove. The callback is used only when delete is false.
+        /// </summary>
+        private static void ScanAllRulesForAppGroupReferences(Configuration config, ApplicationGroup group, bool delete, Action<Rule, AppGroupReferenceLocation> callback)
+        {
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, GroupRule>, GroupRule>(config.GroupRules, group, delete, callback);
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, DeviceRule>, DeviceRule>(config.DeviceRules, group, delete, callback);
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, CustomRule>, CustomRule>(config.CustomRules, group, delete, callback);
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, UserRule>, UserRule>(config.UserRules, group, delete, callback);
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, ScriptedRule>, ScriptedRule>(config.ScriptedRules, group, delete, callback);
+            ScanRulesForAppGroupReferences<ValroTro.Aom.Generic.AomMap<string, ProcessRule>, ProcessRule>(config.ProcessRules, group, delete, callback);
 
 
             // Process rules are scanned a second time because ApplicationGroupProcessItems exists
             // only on ProcessRule and the generic helper cannot reach it.
             foreach (ProcessRule rule in config.ProcessRules)
             {
-                // Matches are gathered first and removed after the loop, so the collection is not
-                // changed while it is being enumerated.
+                // Matches are gathered first and removed or reported after the loop, so the
+                // collection is not changed while it is being enumerated.
                 List<ApplicationGroupReference> list = new List<ApplicationGroupReference>();
 
                 foreach (ApplicationGroupReference appGroupRef in rule.ApplicationGroupProcessItems)
@@ -55,7 +87,14 @@
 
                 list.ForEach(delegate (ApplicationGroupReference gr)
                 {
-                    rule.ApplicationGroupProcessItems.Remove(gr);
+                    if (delete)
+                    {
+                        rule.ApplicationGroupProcessItems.Remove(gr);
+                    }
+                    else
+                    {
+                        callback(rule, AppGroupReferenceLocation.ProcessItems);
+                    }
                 });
             }
         }
@@ -92,10 +131,10 @@
         }
 
         /// <summary>
-        /// For each rule, the group is cleared from four lists in turn, each with the same
-        /// collect-then-remove pattern.
-        /// </summary>
-        private static void ScanRulesToDeleteAppGroupReferences<T, Z>(T ruleDictionary, ApplicationGroup group)
+        /// For each rule, four lists are searched for the group in turn. Matches are collected
+        /// first and then either removed or passed to the callback, depending on delete.
+        /// </summary>
+        private static void ScanRulesForAppGroupReferences<T, Z>(T ruleDictionary, ApplicationGroup group, bool delete, Action<Rule, AppGroupReferenceLocation> callback)
             where T : ValroTro.Aom.Generic.AomMap<string, Z>
             where Z : Rule
         {
@@ -113,7 +152,14 @@
 
                 list.ForEach(delegate (ApplicationGroupReference gr)
                 {
-                    rule.AccessibleApplicationGroups.Remove(gr);
+                    if (delete)
+                    {
+                        rule.AccessibleApplicationGroups.Remove(gr);
+                    }
+                    else
+                    {
+                        callback(rule, AppGroupReferenceLocation.Accessible);
+                    }
                 });
 
                 // Clearing stops matches from the accessible list from being passed to the
@@ -130,7 +176,14 @@
 
                 list.ForEach(delegate (ApplicationGroupReference gr)
                 {
-                    rule.ProhibitedApplicationGroups.Remove(gr);
+                    if (delete)
+                    {
+                        rule.ProhibitedApplicationGroups.Remove(gr);
+                    }
+                    else
+                    {
+                        callback(rule, AppGroupReferenceLocation.Prohibited);
+                    }
                 });
 
                 list.Clear();
@@ -145,7 +198,14 @@
 
                 list.ForEach(delegate (ApplicationGroupReference gr)
                 {
-                    rule.SelfElevationRules.SelfElevationGroups.Remove(gr);
+                    if (delete)
+                    {
+                        rule.SelfElevationRules.SelfElevationGroups.Remove(gr);
+                    }
+                    else
+                    {
+                        callback(rule, AppGroupReferenceLocation.SelfElevation);
+                    }
                 });
 
                 // URM entries are URMRuleItemPolicy wrappers rather than group references, so they
@@ -155,8 +215,8 @@
                 foreach (URMRuleItemPolicy ruleItem in rule.UserRightsRules.URMApplicationGroups)
                 {
                     // Entries whose Application is not an ApplicationGroupReference are skipped by
-                    // the pattern match, and for a match the whole wrapper entry is removed, not
-                    // just its reference.
+                    // the pattern match, and on deletion the whole wrapper entry of a match is
+                    // removed, not just its reference.
                     if (ruleItem.Application is ApplicationGroupReference appGroupRef && appGroupRef.GroupObject.Equals(group))
                     {
                         URMList.Add(ruleItem);
@@ -165,7 +225,14 @@
 
                 URMList.ForEach(delegate (URMRuleItemPolicy gr)
                 {
-                    rule.UserRightsRules.URMApplicationGroups.Remove(gr);
+                    if (delete)
+                    {
+                        rule.UserRightsRules.URMApplicationGroups.Remove(gr);
+                    }
+                    else
+                    {
+                        callback(rule, AppGroupReferenceLocation.UserRights);
+                    }
                 });
             }
         }
